When a production order bill cannot do its row linking or selection the normal way, it carries on silently. A push to a material or transfer bill can find no matching PPBOM entries, a default bill type can be hidden, a copied co-product row can have no partner, and a product group can lack its single main row. None of this leaves anything to look at afterwards, so a wrong group number or wrong push selection has to be worked out from the data. Each case should leave a diagnostic warning with the values involved. What the bill does must stay the same.

Four spots in this plug-in take a fallback that nobody can see. In OnTargetBillChanged, an empty pPBOMEntryIdesByMOEntryID leads to a plain return, so the original order rows go on to the target. In SetDefaultBillTypeByParam, a null dynamicObject does the same. In the row copy, a co-product that misses the dictionary is skipped. In the rebuild of row links, the code assumes every group has a main row. All of these are decisions taken from data, and the data is what I need to know when someone asks why a bill looks odd.

The cause is the same each time: the code knows the relevant ids at the moment of the decision and then discards them. I want one warning at each of those moments, written where the values are still in scope. I do not want a line for every successful copy or push, because that buries the cases that matter.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration to be called safely, and the host decides through its listeners where the text ends up. Showing a message to the user is the other option, but these are questions for whoever supports the system, and a popup would change how the form behaves. One thing to check in the project settings is that the TRACE symbol is defined for the release build, which it probably is, since the calls are compiled away without it.

A small private method, TraceMoWarning, puts the same context on every line: the PRD_MO tag, the name of the method that noticed the problem, the user id and the production organisation. It reads PrdOrgId_Id with a fallback of 0, so an organisation that is not filled in yet does not disturb the bill. I hand Trace.TraceWarning one finished string and no format arguments, so braces in a value cannot be mistaken for placeholders.

For the push, suppose the selected order rows give the keys 501 and 502, the target is PRD_PickMtrl and the lookup returns an empty list. Today the method returns and nothing records it. With the new lines it still returns, but first it writes the target form, the operation, the value of selectRowsKeyList and the text 501,502. That flag is worth printing because it is passed to the lookup beside the keys and so affects how they are read. keyList is an out value, so I substitute an empty list if it is null before joining.

The bill type case needs some restraint. Having no default at all is a perfectly reasonable setup, and warning on it for each new bill would only be noise. The contradiction worth reporting is a type with ISDEFAULT on that is also hidden. Once dynamicObject is null, any row still flagged default must be a hidden one, so collecting the flagged rows is enough. With one such type the warning names its id; with none flagged, nothing is written. I convert the id with Convert.ToString, so a null id cannot raise an exception where there is none today.

For the row copy, take old co-products keyed 11 and 12 and new ones keyed 11 and 13. Today row 11 receives its partner's values and 13 is passed over without a word, while the main row takes its group from 11. The outcome stays the same, but 13 now gets a warning with the source row and new row indexes. If the new keys are 13 and 14, nothing matches and num stays 0, so the main row is written with group 0. That produces two warnings for the children and a third for the group, which is the value someone would actually notice on the bill.

The link rebuild is the most awkward case. When a group has no row of ProductType 1, dynamicObject is null and the assignment of RowId fails with a null reference that says nothing about which group is at fault. I leave that failure as it is, because swallowing it would let a bill through with broken links. The warning goes just before the assignment, so the group key and row counts are already written when the exception comes.

The same check covers the opposite fault. The main row count is the group size minus lcRows.Count, and anything other than 1 is reported. A group 3 with two main rows and one co-product gives a count of 2: the first main row gets the new RowId and the second keeps what it had, which today passes unnoticed. A normal group with one main row gives 1 and stays quiet.

A test can attach a trace listener and pin down both sides. Each of the four situations should write its warning with the ids in it, while a normal push, a copy whose children all match to a non-zero group, and a group with exactly one main row should write nothing. It should also assert that the selected rows, the group value and the null reference for a missing main row are what they are now, since the warnings are only meant to observe.

@@ -6,9 +6,12 @@
  * to material or transfer bills, the selected order rows are replaced by the matching PPBOM entry
  * rows. The isOnInitialize flag ties AfterCreateNewData and AfterCreateModelData together, so
  * their one-time defaults run only on the first new bill not opened from a list.
+ * Fallbacks in row linking, push selection and the default bill type are written to the trace
+ * listeners as warnings, because the user sees no message for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.ServiceHelper;
@@ -181,6 +184,10 @@
 				// With no matching PPBOM entries, the original order rows stay selected.
 				if (pPBOMEntryIdesByMOEntryID.Count <= 0)
 				{
+					string moKeys = string.Join(",", keyList ?? new List<long>());
+					TraceMoWarning("OnTargetBillChanged",
+						$"no PPBOM entries found for target {e.TargetFormId}, operation {e.ConvertOperation}; "
+						+ $"the order rows stay selected. selectRowsKeyList={selectRowsKeyList}, keys: {moKeys}");
 					return;
 				}
 				DynamicObjectCollection pPBomEntityForSort = PPBOGaldeRoHelper.GetPPBomEntityForSort(base.Context, pPBOMEntryIdesByMOEntryID);
@@ -226,6 +233,18 @@
 			DynamicObject dynamicObject = dynamicObjectItemValue.Where((DynamicObject item) => Convert.ToBoolean(item["ISDEFAULT"]) && !Convert.ToBoolean(item["ISHIDDEN"])).FirstOrDefault();
 			if (dynamicObject == null)
 			{
+				// No default at all is a valid setup. A default that is hidden is a contradiction in
+				// the form parameters, so only that case is reported.
+				List<string> hiddenDefaultIds = dynamicObjectItemValue
+					.Where((DynamicObject item) => Convert.ToBoolean(item["ISDEFAULT"]))
+					.Select((DynamicObject item) => Convert.ToString(item["BILLTYPEID"]))
+					.ToList();
+				if (hiddenDefaultIds.Count > 0)
+				{
+					string hiddenIds = string.Join(",", hiddenDefaultIds);
+					TraceMoWarning("SetDefaultBillTypeByParam",
+						$"default bill type is hidden, so none is applied. Bill type ids: {hiddenIds}");
+				}
 				return;
 			}
 			string text = dynamicObject["BILLTYPEID"].ToString();
@@ -310,6 +329,18 @@
 						ClearNewLcRowData(value, rowIndex);
 						num = newByProductRow.Value["Group"].ConvertTo(0);
 					}
+					else
+					{
+						TraceMoWarning("AfterCopyRow",
+							$"co-product row with CopyEntryId {newByProductRow.Key} under new row {e.NewRow} "
+							+ $"has no partner under source row {e.Row}; no values are copied to it.");
+					}
+				}
+				if (num == 0)
+				{
+					TraceMoWarning("AfterCopyRow",
+						$"new main row {e.NewRow} copied from row {e.Row} gets product group 0. "
+						+ $"Co-product rows: {newByProductRows.Count}");
 				}
 				base.View.Model.BeginIniti();
 				base.View.Model.SetValue("FGroup", num, e.NewRow);
@@ -395,6 +426,14 @@
 				string rowId = Guid.NewGuid().ToString();
 				DynamicObject dynamicObject = item.FirstOrDefault((DynamicObject x) => "1".EqualsIgnoreCase(x["ProductType"].ToString()));
 				List<DynamicObject> lcRows = item.Where((DynamicObject x) => !"1".EqualsIgnoreCase(x["ProductType"].ToString())).ToList();
+				// Reported before the assignment below, which fails when the group has no main row.
+				int mainRowCount = item.Count() - lcRows.Count;
+				if (mainRowCount != 1)
+				{
+					TraceMoWarning("CreateLcRowRelation",
+						$"product group {item.Key} should hold one main row but holds {mainRowCount}. "
+						+ $"Co-product rows: {lcRows.Count}");
+				}
 				dynamicObject["RowId"] = rowId;
 				lcRows.ForEach(delegate(DynamicObject lcRow)
 				{
@@ -402,6 +441,16 @@
 					lcRow["ParentRowId"] = rowId;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace listeners, with the method that noticed the problem, the
+		/// current user and the production organisation. It never changes the bill.
+		/// </summary>
+		private void TraceMoWarning(string source, string detail)
+		{
+			long prdOrgId = OtherExtend.ConvertTo<long>(base.Model.DataObject["PrdOrgId_Id"], 0L);
+			Trace.TraceWarning($"[PRD_MO] {source} (user {base.Context.UserId}, production organisation {prdOrgId}): {detail}");
 		}
 
 		public override void AfterCreateNewEntryRow(CreateNewEntryEventArgs e)
